A caller who has only an ixs_sax must chain several IGCfs lookups to get its Win parameters. If the list comes back missing or empty, nothing says which record, ktg_sax or version was involved. Callers that cannot continue without parameters need a way to ask by ixs_sax and get an error naming those keys and the parameter set. Existing lookups must keep working unchanged.

VratWinParametry takes a verze_ktg_sax and a bSOR switch and returns a plain List<string>. Someone starting from an ixs_sax first has to call Vrat_ktg_sax, then Vrat_verze_ktg_sax, and only then ask for the parameters. The signature carries no explanation for a list that is null or has no items, and by then the caller is looking at a version, not at the record it began with. A bad key early in the chain therefore looks the same as a version that has no parameters.

The place that knows all three keys is the chain itself, so that is where I want the failure raised. I can't add a member to IGCfs for this: the server class GCfs implements the interface and would stop compiling. Making VratWinParametry itself throw is also wrong, because an empty SOR list may well be a legitimate answer for some versions, and today's callers are entitled to receive it. An extension method beside the interface avoids both problems. It uses only existing contract calls, and a caller opts in by choosing it.

The method walks ixs_sax to ktg_sax to version, fetches the list, and throws InvalidOperationException when the list is null or its Count is zero. Suppose ixs_sax A1 leads to ktg_sax K7 and version 3, and the SOR list is empty. Today the caller ends up with an empty list and no context. Through the new method it gets "No SOR parameters found for ixs_sax 'A1' (ktg_sax 'K7', version '3')." If the same keys yield two general parameters, that same list comes back untouched.

I don't test the intermediate GString values for emptiness. I would be guessing at how the type represents a missing value, and the quotes in the message should make a blank key stand out anyway. This relies on GString formatting as its text, which it probably does but which still has to be checked. If one of the earlier lookups throws by itself, that exception passes through unchanged, which is right, since it is closer to the cause than anything I could add.

The exception type needs the System namespace imported, and a short comment on VratWinParametry should point readers to the checked route. A test with a stub IGCfs should pin down four things: a null list throws, an empty list throws, the message holds all three keys and the right set name for both values of bSOR, and a filled list is returned as the same instance. It should also confirm that bSOR is passed through as given.

@@ -3,6 +3,7 @@
  * sets keyed by ixs_sax, lists the related catalog tables, and converts between ixs_sax, ktg_sax,
  * version, ico and year values.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -26,6 +27,10 @@
         void UlozCFS(GCfsDataSet cfsDataset, GEkossgxDataSet.SeznamRow ekossgxRow, GInt16 rok, bool debugRezim, string[] parametry, string[] parametrySOR);
         void UlozEkossax(GString ixs_sax, GString ktg_sax, GInt16 rok);
         GString Vrat_ixs_sgx(GString verze_ktg_sax);
+        /// <summary>
+        /// The list alone does not tell why parameters are missing. Callers that start from
+        /// ixs_sax and cannot continue without them should use VratWinParametryCfs.
+        /// </summary>
         List<string> VratWinParametry(GString verze_ktg_sax, bool bSOR);
         GString GenerujIxsSax();
         GString Vrat_ixs_sax(GString ico, GInt32 rok);
@@ -42,4 +47,27 @@
         void UlozCfsDataSetDoUserProcesu(GString ixs_sax);
         void UlozEkossgx(GEkossgxDataSet.SeznamRow ekossgxRow);
     }
+
+    public static class IGCfsExtensions
+    {
+        /// <summary>
+        /// Resolves ixs_sax to its version and returns the parameters of that version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parameters were found; the message holds every key used on the way.
+        /// </exception>
+        public static List<string> VratWinParametryCfs(this IGCfs cfs, GString ixs_sax, bool bSOR)
+        {
+            GString ktg_sax = cfs.Vrat_ktg_sax(ixs_sax);
+            GString verze_ktg_sax = cfs.Vrat_verze_ktg_sax(ktg_sax);
+            List<string> parametry = cfs.VratWinParametry(verze_ktg_sax, bSOR);
+            if (parametry == null || parametry.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} parameters found for ixs_sax '{1}' (ktg_sax '{2}', version '{3}').",
+                    bSOR ? "SOR" : "general", ixs_sax, ktg_sax, verze_ktg_sax));
+            }
+            return parametry;
+        }
+    }
 }
